Retry intervals are fully predictable: every client with the same unit and cap waits exactly the same times. When many clients lose a server at once, they all come back at the same moments, step after step, and hit it in waves while it recovers.

Let callers ask, when they create either Fibonacci class, for each step to be shortened at random by up to a chosen fraction, from zero to just below one; refuse any other value as out of range. Steps must never get longer, and the capped interval must stay exactly the maximum. Without the request, results stay as they are.

The present sequence is a pure function of its unit, its cap and the number of calls made so far. GetNext multiplies the unit's ticks by m_current, compares the result with m_max, and either returns the cap or advances the two counters and returns the step. Nothing in that differs from one process to the next, so two clients with the same settings that start a sequence together also get the same answer on every later call.

That is harmless for one client and awkward for many. If a server drops all its connections at once, each client probably begins its retry sequence within moments of the others. Growing intervals reduce how often the clients come back, but they do nothing to separate them: the whole group arrives after one second, again a second later, then after two, three and five. The load arrives in spikes just when the server is least able to take it.

The usual remedy is jitter, and this is the right place for it, because the interval is decided here. I add a fraction to FibonacciTimeSpan and pass it through from FibonacciIntervalSequencer. A timer that adds its own randomness on top would be an alternative, but it would then disagree with the interval the sequencer reported, and code that uses FibonacciTimeSpan directly would gain nothing from it.

The direction of the jitter matters more than it first seems. A common form spreads a step both ways around its nominal value. Here that would be wrong, because a step that is still below the cap could land at or above it. SequencedTimer compares the next interval with its maximum before it lets a handler's ResetDelay replace it, so an early step that happens to reach the maximum could be taken for the long interval.

The numbers show it. With a one-second unit and a five-minute cap, the last step below the cap is 233 seconds. Spread by half in both directions, it could reach 349.5 seconds, well over the 300 allowed. Clamping the result would hide the excess but would still return exactly the maximum one step too soon. Shortening only avoids the whole question: whatever is below the cap before jitter is still below it afterwards.

For the same reason I leave the capped result alone. Once the step reaches m_max, GetNext returns m_max itself, and a comparison against the maximum keeps its meaning. The cost is that clients already at the cap are not spread any further from each other. I accept that, because they reach the cap at different moments: the steps before it add up to 609 seconds today, and with a fraction of one half each client's total falls somewhere between about half of that and the whole. The separation gained on the way carries over into the long waits.

The counters must not see the jitter either. If the shortened value fed back into the sequence, the growth would vary from client to client and the number of calls needed to reach the cap would become random. So the cap test and the advance of m_previous and m_current work on the nominal step, and the random part comes off only at the point of return. With the example settings there are still thirteen steps before the cap, whatever the fraction.

Take the sixth call with a one-second unit. Today it returns eight seconds for everyone. With a fraction of 0.5 and a random sample of 0.4, the amount taken off is 80,000,000 ticks times 0.5 times 0.4, which is 16,000,000 ticks, so the result is 6.4 seconds. Another client whose sample is 0.9 takes off 3.6 seconds and waits 4.4. On the fourteenth call the nominal step is 377 seconds, and both get exactly five minutes, as they do today.

The fraction has to be at least zero and below one. At one or above, a step could shrink to nothing or turn negative, which is no use as a delay. Below one, the part taken off stays smaller than the step, so some wait remains. I write the check in a form that also rejects NaN, since NaN fails every comparison and would slip through a plain test for values that are too small or too large. The sequencer needs no check of its own, because its constructor builds a FibonacciTimeSpan straight away and the argument has the same name in both.

The source of randomness needs some care. On some runtimes a Random made without a seed takes it from the clock, so instances created at the same instant can produce identical samples, which defeats the purpose precisely when many clients start together. I therefore keep one static instance, seeded from a new Guid. It is then shared between every sequence in the process, and Random is not safe for concurrent calls, so each sample is drawn under a lock. The lock covers a single cheap call and is only taken when jitter is in use.

Existing callers must notice nothing. The client hubs construct the sequencer with two null arguments, and the gateway code uses the parameterless FibonacciTimeSpan. Both forms remain and end up with a fraction of zero, for which the step is returned untouched and no random number is drawn. I prefer a separate three-argument constructor to an optional parameter on the existing one, because that keeps the present signatures intact for assemblies that are already compiled against them.

I do not switch jitter on by default, tempting as it is. It would alter the timing of every program that relies on the current steps, and how much spread is sensible depends on how many clients share a server, which only the application knows. An application can already supply its own sequencer through CheckConnectionsIntervalSequencer in the hub options, so opting in takes one constructor call there. IIntervalSequencer itself stays unchanged, so other implementations of it are unaffected.

Reset replaces the inner sequence with a fresh one, so it has to hand the fraction over again. Forgetting it would be an easy mistake to miss: jitter would work until the first reset and then silently vanish, which is exactly when the next shared outage would need it. That is why the sequencer keeps the value in a field. The comment on Reset also needs mending, since the first result afterwards may now be somewhat less than one unit.

A test should first pin the plain sequence, one, one, two, three, five and eight seconds and then the cap at the fourteenth call, for the existing constructors and for an explicit zero. With a fraction of 0.5 it should check that each earlier result is more than half its nominal step and no more than the whole, that the fourteenth call returns exactly the maximum, and that the same bounds hold again after Reset. Last, it should check that a negative fraction, one and NaN are all refused by both classes. Checking ranges keeps those tests stable without any control over the random source.

@@ -1,7 +1,8 @@
 /*
  * Supplies growing retry intervals. FibonacciTimeSpan produces multiples of a unit along the
  * Fibonacci sequence up to a cap, and FibonacciIntervalSequencer exposes it through
- * IIntervalSequencer with a Reset that restarts the sequence from one unit.
+ * IIntervalSequencer with a Reset that restarts the sequence from one unit. Both can shorten each
+ * step by a random part (jitter), so that clients which fail together do not retry together.
  * SequencedTimerEventArgs carries what a SequencedTimer passes to its handlers.
  */
 using System;
@@ -25,7 +26,9 @@
     }
 
     /// <summary>
-    /// Fibonacci steps of a unit (1, 1, 2, 3, 5, ... units), capped at a maximum.
+    /// Fibonacci steps of a unit (1, 1, 2, 3, 5, ... units), capped at a maximum. With jitter, each
+    /// step below the maximum is shortened by a random part of itself; the maximum is always
+    /// returned exactly.
     /// </summary>
     public class FibonacciTimeSpan
     {
@@ -37,6 +40,15 @@
         /// </summary>
         private long m_previous;
         private long m_current = 1;
+        /// <summary>
+        /// The largest fraction of a step that may be taken off, from 0 (none) to below 1.
+        /// </summary>
+        private readonly double m_jitter;
+        /// <summary>
+        /// Shared by all sequences and seeded from a Guid, because clock-based seeds can be equal
+        /// for clients that start together. Random is not thread safe, so lock it for each use.
+        /// </summary>
+        private static readonly Random s_jitterSource = new Random(Guid.NewGuid().GetHashCode());
 
         /// <summary>
         /// One second steps up to IntervalSequencer.DefaultMaxInterval.
@@ -46,17 +58,37 @@
         {
         }
 
+        /// <summary>
+        /// Exact steps, without jitter.
+        /// </summary>
         public FibonacciTimeSpan(TimeSpan unit, TimeSpan max)
-        {
+            : this(unit, max, 0)
+        {
+        }
+
+        /// <summary>
+        /// jitter is the largest fraction of a step that may be taken off at random; it must be at
+        /// least 0 and below 1, so that some of every step remains.
+        /// </summary>
+        public FibonacciTimeSpan(TimeSpan unit, TimeSpan max, double jitter)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(jitter >= 0 && jitter < 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jitter), jitter, "Jitter must be at least 0 and below 1.");
+            }
             m_unit = unit;
             m_max = max;
+            m_jitter = jitter;
         }
 
         public TimeSpan GetNext()
         {
-            // Example with a one-second unit and a five-minute cap: results run 1, 1, 2, 3, 5, 8
-            // seconds and so on up to 233 seconds. The next step, 377 seconds, reaches the cap, so
-            // from then on every call returns five minutes and the counters stop advancing.
+            // Example with a one-second unit, a five-minute cap and no jitter: results run 1, 1, 2,
+            // 3, 5, 8 seconds and so on up to 233 seconds. The next step, 377 seconds, reaches the
+            // cap, so from then on every call returns five minutes and the counters stop advancing.
+            // Jitter touches neither the cap test nor the counters, so the cap is reached after the
+            // same number of calls with it.
             var next = TimeSpan.FromTicks(m_unit.Ticks * m_current);
             if (next >= m_max)
             {
@@ -65,13 +97,33 @@
             var sum = m_previous + m_current;
             m_previous = m_current;
             m_current = sum;
-            return next;
+            return Shorten(next);
+        }
+
+        /// <summary>
+        /// Takes a random part of the step off, up to the m_jitter fraction. A step is never made
+        /// longer: one below the maximum must stay below it, because a result equal to the maximum
+        /// tells callers that the sequence has reached its cap.
+        /// </summary>
+        private TimeSpan Shorten(TimeSpan step)
+        {
+            if (m_jitter == 0)
+            {
+                return step;
+            }
+            double sample;
+            lock (s_jitterSource)
+            {
+                sample = s_jitterSource.NextDouble();
+            }
+            return step - TimeSpan.FromTicks((long)(step.Ticks * m_jitter * sample));
         }
     }
 
     public class FibonacciIntervalSequencer : IIntervalSequencer
     {
         private readonly TimeSpan m_unit;
+        private readonly double m_jitter;
         private FibonacciTimeSpan m_sequence;
         /// <summary>
         /// True from construction, and again after Reset, until the next GetNext call.
@@ -82,10 +134,20 @@
         /// Null arguments take one second steps up to IntervalSequencer.DefaultMaxInterval.
         /// </summary>
         public FibonacciIntervalSequencer(TimeSpan? unit, TimeSpan? maxInterval)
+            : this(unit, maxInterval, 0)
+        {
+        }
+
+        /// <summary>
+        /// Null arguments are treated as above. jitter is the largest fraction of a step that may be
+        /// taken off at random, at least 0 and below 1; MaxInterval itself is never shortened.
+        /// </summary>
+        public FibonacciIntervalSequencer(TimeSpan? unit, TimeSpan? maxInterval, double jitter)
         {
             m_unit = unit ?? TimeSpan.FromSeconds(1);
             MaxInterval = maxInterval ?? IntervalSequencer.DefaultMaxInterval;
-            m_sequence = new FibonacciTimeSpan(m_unit, MaxInterval);
+            m_jitter = jitter;
+            m_sequence = new FibonacciTimeSpan(m_unit, MaxInterval, m_jitter);
         }
 
         public TimeSpan MaxInterval { get; }
@@ -99,11 +161,12 @@
         }
 
         /// <summary>
-        /// A fresh FibonacciTimeSpan makes the next GetNext return one unit again.
+        /// A fresh FibonacciTimeSpan makes the next GetNext start from one unit again, less any
+        /// jitter.
         /// </summary>
         public void Reset()
         {
-            m_sequence = new FibonacciTimeSpan(m_unit, MaxInterval);
+            m_sequence = new FibonacciTimeSpan(m_unit, MaxInterval, m_jitter);
             m_isReset = true;
         }
     }
